The bet list panel's slide has a fixed speed and never reaches its target. The clip region keeps creeping toward the shown or hidden position forever. I want the speed set per instance in the inspector and the slide to settle exactly on its position.

Right now Update moves `panel.baseClipRegion.y` toward `endPositionList` when `show` is set, and toward `startPositionList` otherwise. It uses `Mathf.Lerp` with `Time.deltaTime * 10f`. The existing comment says this never lands exactly on the target. The factor 10 is hard-coded, so a designer cannot make one list slide faster or slower without changing code. Also, because the lerp only closes a fraction of the gap each frame, the clip region is written every frame for as long as the object lives. That probably makes the panel refresh its clipping every frame even while it looks still.

I'll add two serialized public fields next to the position fields. `slideSpeed` defaults to 10f, so the current feel is unchanged. `snapDistance` defaults to 0.5f and sets how close is close enough. Update will pick the target once. If y already equals the target it returns without writing. Otherwise it lerps, and if the result is within `snapDistance` it sets y to the target. I prefer this over switching to `Mathf.MoveTowards`. That would turn the eased motion into a linear one, and the ease-in look is clearly intended.

Edge cases: a `snapDistance` of 0 means snapping only happens on an exact match, which is close to the old behaviour. A very large `slideSpeed` is safe because `Mathf.Lerp` clamps its factor to 1, so the panel just jumps to the target. Show, Hide and Switch move the panel only by flipping `show` (Show also requests race counts), so changing direction mid-slide still works: the target simply changes on the next frame. The comment above the lerp has to be rewritten, because it describes the fixed factor and a target that is never reached. A test should check two things. Once y is within `snapDistance`, the next frame leaves it exactly on the target. After that, further frames leave `baseClipRegion` alone.

Example at 60 fps while hiding (target 200) with y at 199.7. Today the step gives about 199.75, and the next frame about 199.79, without end. With the new lines, 199.75 is within 0.5 of 200, so y becomes 200 and later frames return early. On a fresh show from 200 toward -120, both versions give about 146.7 on the first frame, since `slideSpeed` defaults to 10.

@@ -40,6 +40,11 @@
   /// </summary>
   public int startPositionList = 200;
   public int endPositionList = -120;
+  /// <summary>
+  /// Lerp speed of the slide; the clip region y is set onto the target once within snapDistance.
+  /// </summary>
+  public float slideSpeed = 10f;
+  public float snapDistance = 0.5f;
   private UIPanel panel;
 
   //------------------------------------------------------------
@@ -116,10 +121,15 @@
     }
 
     Vector4 ClipRegion = panel.baseClipRegion;
-    // Lerp with deltaTime*10 closes about a sixth of the remaining gap per frame at 60 fps, so the
-    // panel eases in and never lands exactly on the target.
-    if (show) ClipRegion.y = Mathf.Lerp(ClipRegion.y, endPositionList, Time.deltaTime * 10f);
-    else ClipRegion.y = Mathf.Lerp(ClipRegion.y, startPositionList, Time.deltaTime * 10f);
+    float target = show ? endPositionList : startPositionList;
+    if (ClipRegion.y == target)
+    {
+      return;
+    }
+    // Lerp with deltaTime*slideSpeed eases the panel in; once it is within snapDistance it is set
+    // onto the target so the slide finishes instead of creeping forever.
+    ClipRegion.y = Mathf.Lerp(ClipRegion.y, target, Time.deltaTime * slideSpeed);
+    if (Mathf.Abs(ClipRegion.y - target) <= snapDistance) ClipRegion.y = target;
     panel.baseClipRegion = ClipRegion;
   }
 }
